Files are always sent whole, from the first byte, with a 200 status. Media players seek in a video by asking for a byte range, and clients resume broken downloads the same way. Here the Range header is ignored, so every seek restarts the transfer at the start of the file. Requests for one byte range should get only those bytes, with the standard 206 answer. A range that lies past the end should be refused with 416. Responses should advertise that ranges are accepted. A refused range should not appear in the stream list.

Today a file request ends in a short block inside Respond. It records a stream with owner.StreamManager.Open and opens the file with File.OpenRead. It sets the content type to application/octet-stream and ContentLength64 to the full file length, then calls file.CopyTo on the output stream. Nothing reads request.Headers, so the Range header a client sends has no effect. Take a 1000-byte file and a request carrying "Range: bytes=200-499". It gets status 200, Content-Length 1000 and all thousand bytes. A video player that seeks to the middle of a long film ends up pulling the whole file again from the start. That is the main job of a server that exists to stream media, so this is the gap worth closing.

I want to handle a single byte range the way HTTP range requests specify. "bytes=200-499" should answer 206 with Content-Range "bytes 200-499/1000" and Content-Length 300. An open-ended "bytes=500-" should run to the end. A suffix "bytes=-100" means the last hundred bytes, so it gives 900-999. An end beyond the file is clipped: "bytes=500-9999" becomes 500-999 with 500 bytes. A range whose first byte lies at or past the end, such as "bytes=1000-" on that file, cannot be met. It should answer 416 with "Content-Range: bytes */1000" and an empty body, so the client learns the real length.

Anything the server does not understand falls back to today's behaviour, and the whole file goes out with 200. That covers a missing header, a unit other than bytes, text that is not a number, and a last position smaller than the first, as in "bytes=5-3". The specification allows ignoring a Range header, so this is the safe choice. Several ranges separated by commas would need a multipart/byteranges body with its own boundary and per-part headers. Players almost never ask for that, so those requests also get the whole file. This keeps the change to one code path for bodies.

The parsing goes in a small static helper next to WriteJson. It takes the header text and the file length. It returns false when the whole file should be sent, and true with inclusive start and end otherwise. I set start to -1 to mean the range cannot be satisfied. The helper sets the whole-file bounds first, parses into locals, and changes its out parameters only when it succeeds. The reason is that long.TryParse overwrites its out argument even when it fails, and parsing "bytes=5-3" straight into start would leave start at 5. The caller uses start and end on the whole-file path too: start 0 and end length - 1 give a count equal to the length.

I parse with NumberStyles.None and the invariant culture. That way "+5" and "-0" are not taken as positions, and whitespace is trimmed first. This needs System.Globalization, so the import is part of the change. The "bytes=" prefix is compared ignoring case, because range units are case-insensitive.

Zero-length files and zero-length suffixes need care. For an empty file every range starts at or past the end, so "bytes=0-" gives 416 with "bytes */0". A suffix of zero, "bytes=-0", asks for no bytes at all and is unsatisfiable as well. A suffix longer than the file, "bytes=-5000" on 1000 bytes, is clamped to start 0 and sends the whole file. That answer is still 206 with "bytes 0-999/1000", which is correct.

The status code needs the most care. Serve currently sets response.StatusCode after Respond returns, and only when the result is not OK. That works because every non-OK result today writes no body, and the headers go out only with the first byte or at Close. A 206 has a body, and HttpListenerResponse sends its headers with the first write. Setting the status afterwards would come too late, and the setter refuses a change once headers are sent. So Respond must set 206 on the response before it writes anything.

Serve then must not set the status a second time. I change its test from comparing with OK to comparing with response.StatusCode. When Respond already set the status, or the result is OK, which is the default, nothing happens. When it is 403, 404, 405 or 416, with no body written, the status is set before Close as before. The comment there explains the old rule, so I rewrite it to explain the new one. The log line still prints (int)status, so partial answers log 206 and refused ranges log 416.

Copying a range cannot use Stream.CopyTo, which runs to the end of the source. I add a loop that seeks the file to start and copies exactly count bytes through a buffer. The buffer is 81920 bytes, the same size CopyTo uses by default. The whole-file case goes through the same loop with start 0 and count equal to the length, so only one path writes file bodies. The file might shrink between reading its length and the copy. In that case the loop throws an EndOfStreamException instead of sending fewer bytes than Content-Length promised. Serve's catch already aborts the connection and logs the failure, which is the right ending for a truncated body.

Every successful file response also carries "Accept-Ranges: bytes". Some players check this header on the first full response before they try to seek at all. Neither Accept-Ranges nor Content-Range is a header that HttpListener reserves, so AddHeader works for both. Content-Length still goes through ContentLength64, as it does now.

The stream list changes in two small ways. A player that seeks opens a new range request for each seek, and each satisfied range is a real transfer, so recording each one matches what the list is for. A 416 sends nothing, so I do not record a stream for it. To know whether a range can be met I need the file length, so the call to owner.StreamManager.Open moves after File.OpenRead and after the range check. It is still made before any byte is written. As a side effect, a file that cannot be opened no longer leaves a stream entry behind before the request fails. The label text stays as it is, since the app probably shows it as it stands.

The class summary describes the file route as answering the file and opening a stream. I extend it to say that one byte range answers 206 with those bytes, and a range past the end answers 416. The JSON routes, the folder checks, the index checks and the 403 for paths outside the shared folder are all untouched. Requests without a Range header get the same status, headers and body as today, plus the Accept-Ranges header.

A test should start the service with a small shared file of known bytes and check these cases. "bytes=2-5" returns 206, Content-Range "bytes 2-5/N", Content-Length 4 and exactly those bytes. A suffix range returns the tail. "bytes=N-" returns 416 with "bytes */N" and no new stream. A two-range header returns 200 with the full body and Accept-Ranges bytes. A malformed header such as "bytes=x-" also returns the full file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +22,10 @@
     /// Shares the folders in the settings over HTTP, read-only. GET / answers a JSON array of the
     /// shared folders; GET /{index}/{path} answers a JSON array of the entries of a folder inside
     /// the shared folder at that index (folders end with '/'), or the file at that path, which
-    /// opens a stream. Anything outside the shared folders is refused. The media engine beyond
+    /// opens a stream. A Range header naming one byte range answers 206 with only those bytes,
+    /// and a range that starts past the end of the file answers 416 without opening a stream;
+    /// any other Range header is ignored and the whole file is sent. Anything outside the shared
+    /// folders is refused. The media engine beyond
     /// that is not part of this server: its settings are only kept.
     /// </summary>
     public class HTTPServer
@@ -159,10 +163,12 @@
                 HttpListenerResponse response = context.Response;
                 requestLine = request.RemoteEndPoint + " " + request.HttpMethod + " " + request.Url.AbsolutePath;
                 HttpStatusCode status = Respond(request, response);
-                if (status != HttpStatusCode.OK)
-                {
-                    // OK is the response's default status, so it is set only for other results,
-                    // and before Close sends the response.
+                if (response.StatusCode != (int)status)
+                {
+                    // OK is the response's default status, and a partial answer sets its own
+                    // before writing, because the status goes out with the first byte. Other
+                    // results write no body, so theirs is set here, before Close sends the
+                    // response.
                     response.StatusCode = (int)status;
                 }
                 response.Close();
@@ -214,18 +220,110 @@
             if (!File.Exists(path))
                 return HttpStatusCode.NotFound;
 
-            // Records the download as a stream labelled with the client's address and the file
-            // name before any bytes are sent.
-            owner.StreamManager.Open(request.RemoteEndPoint.Address + ": " + Path.GetFileName(path));
             using (FileStream file = File.OpenRead(path))
             {
+                long length = file.Length;
+                // Without a usable Range header, start and end cover the whole file.
+                bool partial = TryParseRange(request.Headers["Range"], length, out long start, out long end);
+                // Players look for this header before they try to seek.
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (partial && start < 0)
+                {
+                    // The range starts past the end. Nothing is sent and no stream is recorded,
+                    // but the client learns the real length.
+                    response.AddHeader("Content-Range", "bytes */" + length);
+                    response.ContentLength64 = 0;
+                    return HttpStatusCode.RequestedRangeNotSatisfiable;
+                }
+
+                // Records the download as a stream labelled with the client's address and the
+                // file name before any bytes are sent.
+                owner.StreamManager.Open(request.RemoteEndPoint.Address + ": " + Path.GetFileName(path));
                 response.ContentType = "application/octet-stream";
+                long count = end - start + 1;
+                if (partial)
+                {
+                    // The status goes out with the first byte, so it is set here rather than in
+                    // Serve.
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+                    file.Seek(start, SeekOrigin.Begin);
+                }
                 // The length is set before copying, so the response carries a Content-Length
                 // header.
-                response.ContentLength64 = file.Length;
-                file.CopyTo(response.OutputStream);
-            }
-            return HttpStatusCode.OK;
+                response.ContentLength64 = count;
+                CopyRange(file, response.OutputStream, count);
+                return partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Range header against a file of the given length. Returns false when the whole
+        /// file should be sent: there is no header, it is not in bytes, it is malformed or it
+        /// names more than one range. Otherwise start and end are the inclusive bounds of the
+        /// range, clipped to the file, and start is -1 when the range cannot be satisfied.
+        /// </summary>
+        static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            const string unit = "bytes=";
+            if (string.IsNullOrEmpty(header) || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string spec = header.Substring(unit.Length).Trim();
+            // Several ranges would need a multipart body, so the whole file is sent instead.
+            if (spec.Contains(","))
+                return false;
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+
+            if (firstText == "")
+            {
+                // A suffix range such as -100 asks for the last 100 bytes. A suffix of zero asks
+                // for nothing, and an empty file has no last bytes to give.
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                    return false;
+                start = suffix == 0 || length == 0 ? -1 : Math.Max(0, length - suffix);
+                return true;
+            }
+
+            // The bounds are parsed into locals, because TryParse overwrites its out argument
+            // even when it fails, and a false return must leave the whole-file bounds.
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out long first))
+                return false;
+            long last = length - 1;
+            if (lastText != "")
+            {
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out long requestedLast)
+                    || requestedLast < first)
+                    return false;
+                last = Math.Min(requestedLast, length - 1);
+            }
+
+            start = first >= length ? -1 : first;
+            end = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the source's current position. A file that ends early
+        /// throws, so Serve aborts the connection instead of sending less than Content-Length.
+        /// </summary>
+        static void CopyRange(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended before the requested bytes were sent");
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         static HttpStatusCode WriteJson(HttpListenerResponse response, object value)
